The wiring steps and the tests can reach the scene's main objects (canvas, camera, player, session and so on) directly, but not the UI panels. Code that runs outside the UI step has to find a panel by a name path such as "Panels/InGame", which depends on how the panel's type happens to be spelled, or search the canvas for it. Please make any panel of the game scene reachable by its type, with a way to ask whether it exists yet. Asking for one too early should fail with a message that says which panels exist so far. Panel object names and existing lookups must keep working.

The scene is built in one pass, and the class publishes what later steps need through public static fields: Canvas, PlayerObject, Session and the rest. The summary states the contract, which is that a wiring step may read only what is assigned before it runs. The panels are the exception. They are created by the private Panel helper, held in local variables of the UI step, and passed directly to the area that is wired right after them. Once that step returns, nothing in this class offers them to anyone.

That leaves other code to find them in the hierarchy. The comment above the track wiring says that it looks up "Panels/InGame" under the canvas, and I know that the in-run wiring does this with a transform search, while a test gets the same panel by searching the canvas's children for the component. The path is a by-product: the helper takes the type's name, removes "UI_Panel_" and uses the remainder as the object's name.

The cause of the awkwardness is therefore that a compile-time fact, the panel's type, is turned into a string and then spelled out again somewhere else. If UI_Panel_InGame is renamed through refactoring, the helper follows along and the literal path does not. A transform search that misses gives null, so the failure surfaces at whatever line dereferences it and says nothing about panels or build order.

I want a lookup keyed by type, filled at the one point where every panel passes: the Panel helper. I add a private dictionary from Type to MBaseView, a public GetPanel that returns the panel already cast, and a public HasPanel for code that may run on either side of the UI step. Because the helper does the registering, a new panel created through it becomes reachable without anybody remembering a second place to update.

The obvious alternative is to copy the existing pattern and add one public static field per panel. That fits the style, but it means a declaration and an assignment for each panel, and a field read too early is just null, or on a second build still refers to the previous scene's panel. Another option is a wrapper that searches the canvas with GetComponentInChildren. That needs no state, but it repeats the walk on each call and still answers a missing panel with null unless I add the same check on top.

Take the track wiring as the first example. Today it gets the in-game panel with Find("Panels/InGame"), because typeof(UI_Panel_InGame).Name.Replace("UI_Panel_", "") gives "InGame". That keeps working, since I leave the name computation as it is and only store its result in a local variable. With the lookup, GetPanel<UI_Panel_InGame>() at the same moment returns the very component the helper created, with no string involved.

The second example is a step that asks too early. Suppose something called from RunUi.Wire wants UI_Panel_Shop. At that point only the in-game, pause and result panels exist, so a search through the hierarchy finds nothing and yields null. GetPanel throws an InvalidOperationException instead, whose text starts with "UI_Panel_Shop is not built; panels built so far:" and then names UI_Panel_InGame, UI_Panel_Pause and UI_Panel_Result. That points straight at the order of the steps, which is the real mistake in such a case. Before any panel exists, the list reads "none".

Static state needs care when the scene is built more than once in a process. The existing fields are simply overwritten as the build proceeds, but a dictionary would keep the old entries, and an early request during the second build would be handed a panel from the previous scene. So Build empties the dictionary as its very first action. This is also what allows the helper to use Add: within one build each type is registered once, and creating a second panel of the same type throws rather than silently replacing the first. Two such panels would share an object name as well, so they are a mistake anyway.

Between an unload and the next build the dictionary still refers to the last scene's panels, just as the static fields still refer to its objects. I do not try to hook the unload, because that would give panels a different lifetime from everything else published here. The documentation says that the answer concerns the scene built last, which is the honest description.

The key is the exact type. Asking for MBaseView itself does not return some arbitrary panel; it throws, because nothing is registered under that type. I prefer this to an assignability test, which would make the answer depend on creation order. A panel is also registered only after its node is returned, so code running while the component is being attached does not find its own panel yet. That is consistent with the rule that only finished things may be read.

Existing callers see no difference. The public fields keep their names and types, the panels keep their parents, names and creation order, and the areas still receive their panels as arguments. I leave the direct passing alone because it is the clearest form for an area's own panels; the lookup is for a panel that belongs to another group. The comments on the UI step and on the track wiring need a sentence each so that the next person knows it is there. Moving the in-run wiring over to it can be done separately.

A test should build the scene and check that GetPanel<UI_Panel_InGame>() is the same object that GetComponentInChildren finds under the canvas, and that its object is still called "InGame". It should build a second time and check that the lookup gives the new panel rather than the first. Finally, it should pin down that GetPanel<MBaseView>() throws InvalidOperationException with the requested type's name in the message, while HasPanel<MBaseView>() returns false without throwing.

@@ -1,6 +1,8 @@
 // Build scene 2 (the game: the player, the managers of a run, the UI panels) and the theme scene
 // that GameData.SCENE_TO_LOAD names.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,9 @@
 {
     /// <summary>
     /// Build creates the roots in a fixed order and stores the main ones in static fields as it
-    /// goes; each wiring step may read only the fields assigned before it runs.
+    /// goes; each wiring step may read only the fields assigned before it runs. The panels follow
+    /// the same rule: GetPanel returns a panel by its type once it has been created, and throws
+    /// before that.
     /// </summary>
     public static class GameScene
     {
@@ -21,8 +25,15 @@
         public static GameObject Canvas;
         public static GameObject Session;
 
+        // The panels of the scene built last, by their exact type. Panel<T> adds each one as it
+        // creates it, and Build empties the table before it starts.
+        private static readonly Dictionary<Type, MBaseView> panelsByType = new Dictionary<Type, MBaseView>();
+
         public static void Build()
         {
+            // When the scene is built again, a step that asks for a panel too early must not get
+            // the one from the scene before.
+            panelsByType.Clear();
             // The roots' order: the UI first, so that its run-start handlers come before the
             // effects' and it goes before the managers when the scene unloads; the managers before
             // GamePlayManager, so that their Start (the promo video list) comes before the menu shows.
@@ -61,7 +72,8 @@
             ShopUi.WireSkins(skins, player.transform);
             Player.Build.Node("AvatarPreview", null, typeof(AvatarPreviewController));
             // The UI is built before Track.Wire, because the track wiring looks up "Panels/InGame"
-            // and UI_GamePlayManager under the canvas.
+            // and UI_GamePlayManager under the canvas. Once Ui returns, GetPanel finds every panel,
+            // so wiring that comes after it needs no path to reach one.
             Ui();
             Track.Wire(interactive);
         }
@@ -76,7 +88,9 @@
             UI_Panel_InGame inGame = Panel<UI_Panel_InGame>(panels);
             UI_Panel_Pause pause = Panel<UI_Panel_Pause>(panels);
             UI_Panel_Result result = Panel<UI_Panel_Result>(panels);
-            // Each area is wired right after its panels exist, passing them in directly.
+            // Each area is wired right after its panels exist, passing them in directly. An area
+            // that also needs a panel of an earlier group can take it from GetPanel; the panels of
+            // the later groups do not exist yet.
             RunUi.Wire(inGame, pause, result);
             UI_Panel_Awards awards = Panel<UI_Panel_Awards>(panels);
             ProgressUi.Wire(awards);
@@ -98,12 +112,44 @@
             Scenes.FadeScreen();
         }
 
+        /// <summary>
+        /// Whether the scene built last has a panel of exactly type T. While the scene is being
+        /// built, only the panels created so far count. For code that may run before the UI.
+        /// </summary>
+        public static bool HasPanel<T>() where T : MBaseView
+        {
+            return panelsByType.ContainsKey(typeof(T));
+        }
+
+        /// <summary>
+        /// The panel of exactly type T in the scene built last, for the areas' wiring and for
+        /// tests. While the scene is being built, it finds only the panels created so far.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No such panel has been created.</exception>
+        public static T GetPanel<T>() where T : MBaseView
+        {
+            if (panelsByType.TryGetValue(typeof(T), out MBaseView view))
+            {
+                return (T)view;
+            }
+            // The usual cause is a wiring step that runs too early, so the message tells how far
+            // the UI has come.
+            string built = panelsByType.Count == 0
+                ? "none"
+                : string.Join(", ", panelsByType.Keys.Select(type => type.Name));
+            throw new InvalidOperationException(typeof(T).Name + " is not built; panels built so far: " + built);
+        }
+
         private static T Panel<T>(GameObject parent) where T : MBaseView
         {
             // The object is named after the type without its "UI_Panel_" prefix, so
             // UI_Panel_InGame becomes "InGame", the name that InRun.WireTrack finds as
             // "Panels/InGame".
-            return Player.Build.Node(typeof(T).Name.Replace("UI_Panel_", ""), parent.transform, typeof(T)).GetComponent<T>();
+            string name = typeof(T).Name.Replace("UI_Panel_", "");
+            T panel = Player.Build.Node(name, parent.transform, typeof(T)).GetComponent<T>();
+            // Add, not the indexer: a second panel of the same type is a mistake in Ui.
+            panelsByType.Add(typeof(T), panel);
+            return panel;
         }
     }
 }
